The program can ask whether to check for updates at start-up and can announce that a new version exists, but it has no text for the other outcomes of a check. A check that finds nothing has no message to show, and a user cannot be offered a check on request. Both texts are needed, along with a caption for update dialogs.

The class is a flat store of public string constants. The Common region holds the update texts: a start-up prompt (`UpdateMessage`), a "new version found" prompt (`UpdateAvailable`), a "don't ask again" option, and several failure texts for a broken start of the updater, a server error, a connection failure and a timeout, plus `UpdateSuccess`. Every outcome of an update check has a string except one: the check runs fine and finds nothing newer. There is also no prompt for starting a check on request, outside the weekly start-up cycle. A menu item that offers a manual check would have to hard-code its Russian text in the form, which is exactly what this class exists to prevent.

The fix is to add the missing texts beside the existing update messages. `UpdateCheckNow` asks whether to check now. `UpdateNotAvailable` reports that the installed version is already the latest. It is split over two literals, one per line, in the same way as `UpdateServerError` and `UpdateTimeout`. I also want a caption for these dialogs. Today `UpdateSuccess` is shown under `Constants.ProgramName` and the failures under `CommonError`. Neither fits a neutral "nothing to do" notice. `CommonAttention` suggests something needs the user's care, and `CommonWarning` suggests a problem. A plain `CommonUpdate` caption ("Обновление") in the MessageBox region fits best. I am not changing the caption that the existing success message uses. Callers keep passing `ProgramName` there and see exactly what they see today.

I considered reusing `UpdateAvailable` with different wording in the caller, or building the "no update" text from `UpdateSuccess`. Both would spread wording logic into the forms. A separate constant keeps each text in one place and stays consistent with how every other outcome already has its own string.

Nothing existing is renamed or reordered, so every current reference still compiles and gets the same value. All members are `const string`, so the literal concatenation in `UpdateNotAvailable` still folds at compile time. `MessageBox.Show(Constants.UpdateNotAvailable, Constants.CommonUpdate, MessageBoxButtons.OK)` would show "Новых версий не обнаружено." on the first line and "У вас установлена последняя версия программы." on the second, under the title "Обновление". Today there is no such constant, and the equivalent call does not compile. A quick test should pin the exact values: `UpdateNotAvailable` contains exactly one "\n" between its two sentences, `UpdateCheckNow` ends with a question mark so it reads as a yes/no prompt, and `CommonUpdate` is distinct from the other three captions.

Wiring a menu item or a post-check branch to these texts belongs in the form code. That code probably already has the branch for a server answer that carries no newer version, and it still has to be checked there. This class only supplies the strings, with comments in the same language and style as their neighbours: Russian summaries in Common, English ones in MessageBox.

@@ -90,6 +90,17 @@
         /// </summary>
         public const string UpdateSuccess = "Обновление завершено.";
 
+        /// <summary>
+        /// Сообщение о проверке обновлений по запросу пользователя
+        /// </summary>
+        public const string UpdateCheckNow = "Проверить наличие обновлений сейчас?";
+
+        /// <summary>
+        /// Сообщение об отсутствии обновлений
+        /// </summary>
+        public const string UpdateNotAvailable = "Новых версий не обнаружено.\n" +
+                                                 "У вас установлена последняя версия программы.";
+
         #endregion
 
         #region MessageBox
@@ -110,6 +121,12 @@
         /// </summary>
         public const string CommonWarning = "Предупреждение";
 
+        /// <summary>
+        /// Message box caption, Russian for "Update", used for neutral results of an update check
+        /// that are neither errors nor warnings.
+        /// </summary>
+        public const string CommonUpdate = "Обновление";
+
         #endregion
     }
 }
